Hiding the global dialog when no dialog is open misbehaves. Dismissing a notice or confirmation should end it: its callback should run once, and a later hide request should do nothing. Today, a hide request after the user has already closed the dialog goes through the close button again. That probably runs the last dialog's close callback a second time, which can repeat whatever flow that callback starts. With no dialog in the scene at all, hiding fails with a null reference. Hiding should act only on a global dialog that is actually open.

The static helpers `GlobalNotify`, `GlobalDialog` and `GlobalPrivacyPolicyNotify` hand their arguments straight to the singleton's `Notify`, `Dialog` and `PrivacyPolicyNotify`. `Hide` calls `m_instance.OnCloseButton()` without any condition. The comment above that call says so directly: hiding goes through the close button, so the close callback of the current dialog runs, and no null check is made. Nothing in this class records whether a global dialog is open at the moment `Hide` is called.

That is the weakness. The window probably keeps the callbacks of the last shown dialog after it closes, so "the current dialog" is whatever was shown last, not what is on screen now. The exit screen calls `UIGlobalDialogWindow.Hide()`. If it does so when the user has already pressed the dialog's own button, the close path runs again. A notice such as the connection error or the guest-login message would then fire its callback twice. For the gpg-auth-error confirmation from the startup flow, the close action would repeat. When there is no instance at all, `Hide` throws a `NullReferenceException` rather than doing nothing.

I want the class to know when one of its own dialogs is open, and I want `Hide` to do nothing otherwise. The simplest honest signal is the callbacks themselves. The window has to call one of them when the dialog ends, whether by its own button or through `OnCloseButton`. So each static helper sets an instance flag `m_isOpen` before showing. It passes wrapped callbacks that clear the flag and then call what the caller gave. `Hide` then checks that there is an instance and that the flag is set before it touches `OnCloseButton`.

One alternative is to ask the base window whether it is visible. But this class calls nothing like that today, and I would be guessing at an API of the parent class. Another is to clear the last callbacks after they run. That would mean reaching into fields of the base class, which are probably not meant to be touched from here. Tracking the state in this class keeps the fix within the file's own job. It also leaves `Notify`, `Dialog` and `PrivacyPolicyNotify` unchanged.

The order inside the wrapper matters. The flag is cleared before the caller's callback runs, not after. Callbacks often open the next dialog; the startup flow probably chains notices this way. A new `GlobalNotify` from inside a callback sets the flag again, and that value must survive. If I cleared the flag after invoking the callback, the chained dialog would look closed and `Hide` would ignore it. For the same reason, `Hide` does not reset the flag itself after `OnCloseButton`. The wrapped close callback already does that, and a reset after the call would undo a dialog opened from within that callback.

Some edge cases need care. A null callback is allowed today, so the wrapper only invokes the original when it is not null. It still clears the flag either way. In `GlobalDialog` both `close` and `complete` are wrapped, because either one ends the dialog. If a second global dialog is shown while one is open, the flag simply stays set, and the new dialog's wrapped callbacks will clear it. The guards in the helpers that throw "Instance is null" stay exactly as they are. Only `Hide` changes its failure: with no instance it now returns quietly instead of dereferencing null. This matches its new meaning of "close the open global dialog, if any". The wrapper turns a null callback into a non-null delegate. I expect the base window only ever invokes these callbacks, but that still has to be checked, in case it reads null specially.

Here is a concrete case. The caller does `GlobalNotify("ALPHA", text, "OK", cb)`, the user presses the button, and then the exit screen calls `Hide()`. Today the button runs `cb`, and `Hide` goes through `OnCloseButton` again, so `cb` probably runs a second time. With the new lines, the button runs the wrapper, which sets `m_isOpen` to false and runs `cb` once. `Hide` then sees the flag is false and returns, so `cb` has run exactly once. In a second case, `GlobalDialog(..., close, complete)` is open and `Hide()` is called. The flag is true, `OnCloseButton` runs the wrapped `close`, the flag clears and `close` runs once, the same as today.

The comment above the call in `Hide` is now partly false, because a null check now exists. It has to say that the close callback runs only for an open dialog. The new field and the wrapping helper get summaries in the same language as the other doc comments in the class. Callers need no change. Every call to `GlobalNotify`, `GlobalDialog` and `UIGlobalDialogWindow.Hide()` keeps its signature.

A test should pin down three things. A notice dismissed by its button and then followed by `Hide` runs its callback once. `Hide` on an open confirmation still runs `close` and not `complete`. A callback that opens another global dialog leaves that new dialog hideable. `Hide` with no window in the scene should simply not throw.

@@ -10,6 +10,11 @@
     /// Singleton.
     /// </summary>
     private static UIGlobalDialogWindow m_instance;
+
+    /// <summary>
+    /// Открыт ли сейчас глобальный диалог.
+    /// </summary>
+    private bool m_isOpen;
 
     /// <summary>
     /// При старте скрипта.
@@ -41,7 +46,8 @@
         if (m_instance == null)
             throw new Exception("Instance is null");
 
-        m_instance.Notify(label, content, buttonLabel, callback);
+        m_instance.m_isOpen = true;
+        m_instance.Notify(label, content, buttonLabel, m_instance.TrackClose(callback));
     }
 
     /// <summary>
@@ -57,7 +63,9 @@
         if (m_instance == null)
             throw new Exception("Instance is null");
 
-        m_instance.Dialog(label, content, closeButtonLabel, actionButtonLabel, close, complete);
+        m_instance.m_isOpen = true;
+        m_instance.Dialog(label, content, closeButtonLabel, actionButtonLabel,
+            m_instance.TrackClose(close), m_instance.TrackClose(complete));
     }
 
     /// <summary>
@@ -71,15 +79,36 @@
         if (m_instance == null)
             throw new Exception("Instance is null");
 
-        m_instance.PrivacyPolicyNotify(label, content, buttonLabel, callback);
+        m_instance.m_isOpen = true;
+        m_instance.PrivacyPolicyNotify(label, content, buttonLabel, m_instance.TrackClose(callback));
     }
 
     /// <summary>
     /// Скрывает окно.
     /// </summary>
     public static void Hide() {
-        // Hiding goes through the close button, so the close callback of the current dialog runs;
-        // no null check is made here.
+        // Hiding goes through the close button, so the close callback of the current dialog runs.
+        // Nothing happens when no global dialog is open, so a callback that already ran is not
+        // run a second time.
+        if (m_instance == null || !m_instance.m_isOpen)
+            return;
+
         m_instance.OnCloseButton();
     }
+
+    /// <summary>
+    /// Оборачивает обратный вызов так, чтобы при закрытии диалога он помечался как закрытый.
+    /// </summary>
+    /// <param name="callback">Исходный обратный вызов.</param>
+    /// <returns>Обёрнутый обратный вызов.</returns>
+    private Action TrackClose(Action callback) {
+        return () => {
+            // Cleared before the callback runs, so a dialog opened from inside it stays marked
+            // as open.
+            m_isOpen = false;
+
+            if (callback != null)
+                callback();
+        };
+    }
 }
